The damage vignette cannot stay on screen. Once the damage clip has run for its length, the return clip starts at once, and every further hit restarts the damage clip from its first frame, so rapid hits make the effect stutter. Designers need a configurable time for the damage look to linger, with hits in that time prolonging it smoothly. Game code also needs a way to keep the look up for an ongoing condition, such as standing in fire, and to end it later. Scenes that configure nothing must play exactly as they do now.

The present sequence has one fixed shape. StartDamageSquence calls PopToNormal, which stops all coroutines and the animation and makes the normal vignette active, and then starts DamageSequence. That coroutine plays the damage clip, waits for exactly the clip's length, deactivates the damage object, activates the normal one and plays the return clip. Nothing sits between the wait and the return, so the only way to keep the damage look up longer is to author a longer clip.

The stutter comes from the same structure. A hit always goes through the reset, whatever the vignette is doing. Suppose the damage clip is 0.4 seconds long and hits land every 0.3 seconds. Each hit stops the running coroutine and begins the clip again, so the clip never gets past its 0.3 second mark while the hits continue. The player sees the opening of the effect over and over instead of a steady damaged state.

Two needs follow, and they share one mechanism. One is a lingering time chosen in the inspector, for discrete hits. The other is an open-ended hold, for conditions whose end only the game code knows. Both amount to a waiting stage between the damage clip and the return clip, so I put one loop there: it runs while a hold is requested or while the current time is below a deadline. A public damageHoldTime feeds the deadline, and HoldDamage and ReleaseDamage control the request.

Another way is to make the wait itself longer, by adding the hold time to the WaitForSeconds value. That fails for repeated hits, because a WaitForSeconds already under way cannot be extended; renewing it would mean stopping the coroutine, which brings back the restart I want to avoid. A deadline that a later hit can push forward needs no second coroutine and leaves the clip alone.

StartDamageSquence then has to know whether the damage vignette is up. I track that with a damageUp flag, set just before the wait and cleared when the loop ends. If it is set and a hold applies, a hit only moves the deadline to the current time plus damageHoldTime and returns. In every other case the call resets and starts over as it does now, which includes a hit during the return clip: the damage look is already gone by then, so a fresh start is right.

The default of zero preserves present timing. With a 0.4 second clip and hits at 0 and 0.3, today's lines restart the clip at 0.3 and begin the return clip at about 0.7. Under the new lines with damageHoldTime at 0 and no hold requested, the extension condition is false, so the second hit restarts in the same way. After the clip the deadline equals the current time, the loop body never runs, and the return clip follows without an extra frame.

With damageHoldTime at 1, the same two hits behave differently. The hit at 0.3 is absorbed, because the clip is already playing and the full hold is timed from its end. The clip finishes at about 0.4 and the deadline becomes about 1.4. If a third hit lands at 1.2, the deadline moves to 2.2, and the return clip starts on the first frame at or past that moment. Any hit taken while the vignette is up is therefore followed by at least the configured hold.

For the open-ended case, HoldDamage starts the sequence if the vignette is not up and then records the request only if it really is up. With no damage object assigned, or with the component disabled, nothing starts and no stale request is left behind. ReleaseDamage merely clears the request. If it comes at 0.2 seconds into a 0.4 second clip, the clip still plays out before the return; if it comes at 3 seconds, the loop ends when the coroutine next resumes, unless a recent hit still has time on its deadline.

What the clip shows during the hold also matters. Its wrap mode is an authoring choice, and a looping clip would pulse while a clip played once would simply stop. I set the state to WrapMode.ClampForever, so the last frame keeps showing. Up to the clip's length at normal speed this looks the same as before, and the later Play of the return clip stops the damage state in its layer, so the clamp does not linger.

The flags bring one new danger. Deactivating the game object kills its coroutines, and a damageUp left true would then make every later hit renew a deadline that nobody is watching. OnDisable clears both flags to prevent that, so the next hit goes through the full reset. Disabling only the component does not stop coroutines in Unity; in that case a running sequence still finishes its remaining time and returns, while an open-ended hold ends rather than sticking. PopToNormal clears both flags too, since it remains the way to cancel everything.

The public surface only grows. I know that a camera test adds this component with a plain AddComponent call, and that keeps working because the new field has a default and nothing new has to be assigned. The header comment does need to change, since it describes a sequence that goes straight from the damage clip to the return clip.

Tests in play mode should pin down the zero default first: a second hit restarts the clip, and the return follows directly after it. Next come a renewed deadline with a positive hold time, a held vignette that outlasts its clip and returns after release, and PopToNormal ending a hold immediately. The last one I want is deactivating and reactivating the object in mid-hold and then hitting it again, because that is where a stale flag would silently swallow damage.

@@ -1,8 +1,10 @@
 /*
  * Scales this object to the main camera's aspect ratio every frame, in the editor too, and swaps
  * between the normal and damage vignette objects. StartDamageSquence resets to normal, then plays
- * the damage clip, waits for its length and plays the return clip. PopToNormal cancels that
- * sequence by stopping coroutines and animation.
+ * the damage clip, waits for its length, keeps its last frame up for damageHoldTime and plays the
+ * return clip. While a hold applies, a hit on a damage vignette that is already up only renews
+ * that time. HoldDamage keeps the damage vignette up until ReleaseDamage. PopToNormal cancels
+ * all of this by stopping coroutines and animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,21 @@
 {
 	public AnimationClip damageAnimation;
 	public AnimationClip returnToNormalAnimation;
+	// Seconds the damage vignette stays up between the damage clip and the return clip.
+	// Hits that land while it is up renew this time instead of restarting the damage clip.
+	// At zero the return clip follows at once and every hit restarts the sequence.
+	public float damageHoldTime = 0.0f;
 	public GameObject vignetteNormal;
 	public GameObject vignetteDamage;
 	private Vector3 normalScale = new Vector3(1.0f, 1.0f, 1.0f);
 	float lastAspect;
+	
+	// True from the start of the damage clip until the return clip takes over.
+	bool damageUp = false;
+	// True between HoldDamage and ReleaseDamage.
+	bool damageHeld = false;
+	// Time.time before which the return clip must not start.
+	float holdUntil = 0.0f;
 	
 	public AnimationCurve aspectToX;
 	public AnimationCurve aspectToY;
@@ -47,6 +60,14 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object kills the running sequence, so the flags must not outlive it:
+		// later hits would only renew a hold that nothing ends.
+		damageUp = false;
+		damageHeld = false;
+	}
+	
 	void Awake()
 	{
 		SetValues();
@@ -67,9 +88,33 @@
 	{
 		if(!enabled)
 			return;		
+		// While a hold applies, a hit on a damage vignette that is already up renews the hold
+		// and leaves the clip alone.
+		if(damageUp && (damageHeld || damageHoldTime > 0.0f))
+		{
+			holdUntil = Time.time + damageHoldTime;
+			return;
+		}
 		// Resetting first stops any sequence already running before a new one starts.
 		PopToNormal();
 	    StartCoroutine(DamageSequence());
+	}
+
+	// Keeps the damage vignette up until ReleaseDamage or PopToNormal, starting it if needed.
+	public void HoldDamage()
+	{
+		if(!enabled)
+			return;
+		if(!damageUp)
+			StartDamageSquence();
+		// Without a damage vignette nothing has started, and there is nothing to hold.
+		damageHeld = damageUp;
+	}
+
+	// Ends HoldDamage. The return clip follows once the damage clip and any hold time are over.
+	public void ReleaseDamage()
+	{
+		damageHeld = false;
 	}
 
 	public void PopToNormal()
@@ -77,6 +122,8 @@
 		if(!enabled)
 			return;		
 		StopAllCoroutines();
+		damageUp = false;
+		damageHeld = false;
 		animation.Stop();
 		vignetteNormal.active = true;
 		if(vignetteDamage != null)
@@ -95,7 +142,17 @@
 				vignetteNormal.active = false;
 				animation.Play(damageAnimation.name);
 				animation.Sample();
-				yield return new WaitForSeconds(animation[damageAnimation.name].length);
+				AnimationState damageState = animation[damageAnimation.name];
+				// Clamping keeps the last frame showing for as long as the hold lasts.
+				damageState.wrapMode = WrapMode.ClampForever;
+				damageUp = true;
+				yield return new WaitForSeconds(damageState.length);
+				
+				// The hold is timed from the end of the clip; later hits push holdUntil forward.
+				holdUntil = Time.time + damageHoldTime;
+				while(damageHeld || Time.time < holdUntil)
+					yield return null;
+				damageUp = false;
 				vignetteDamage.active = false;				
 				vignetteNormal.active = true;
 				animation.Play(returnToNormalAnimation.name);
